The network settings command only understands a subnet mask written out as four dotted numbers. A mask given as a prefix length, such as "24" or "/24", cannot be turned into a usable command, although that is how many people write it. Accept that notation as well and send the equivalent mask. Refuse a length above 32 as soon as the settings are built. Dotted masks must behave as they do now.

The constructor hands the mask straight to Regex.Split with the escaped dot in reg1, so the number of parts depends entirely on how many dots the text has. A prefix length has no dots and comes back as a single part. For "24" that leaves one mask value, and the comment in GetProtocolString says what follows: the indexes are fixed, and a list that is too short throws ArgumentOutOfRangeException. The failure therefore shows up when the command is built, not where the bad mask was supplied. With "/24" the single part still carries the slash, which probably fails already when the parts are read as integers.

I want to translate the notation before the split, so that everything after it keeps working on a dotted mask. A private helper, ExpandMask, takes the text and returns dotted text, and tempMask is then split with reg1 exactly as before. The alternative is to fill the mask list directly when a prefix is recognised, but that gives the constructor two ways of producing the same values. A separate constructor taking a numeric prefix is no better: the caller would have to work out which notation it holds, and the settings arrive as strings anyway.

The helper recognises only digits with an optional leading slash and surrounding whitespace. Anything else, including every dotted mask, is returned untouched. Each of the four parts takes up to eight of the prefix bits, and its value is 256 minus the power of two for the bits that remain. For "24" the parts get 8, 8, 8 and 0 bits, so the present single part "24" becomes "255.255.255.0" and splits into four. For "/20" the third part gets 4 bits, which gives 256 - 16 = 240 and the mask "255.255.240.0". For "255.255.255.0" the pattern does not match and the split sees the same string it sees today.

A length above 32 has no mask, so I throw FormatException from the helper, naming the offending text. That is a visible shift for a value like "33": today it gets through the split as one part and only trips later, whereas now the constructor refuses it. Using TryParse means a digit string too long for an int ends in the same exception instead of an overflow. Zero is allowed and becomes "0.0.0.0", since it is a legal length and the dotted equivalent passes through unchanged.

Callers pass the result of GetProtocolString on to SendCMD, so the format of the command must not move, and it does not: only the mask text going into the split differs. A test should pin that "24", "/24" and "255.255.255.0" yield the same command, that "/20" puts 240 in the third mask position, that 0 and 32 give all zeros and all 255s, and that "33" throws FormatException from the constructor.

@@ -39,7 +39,8 @@
             strCom = com; string reg1 = @"\."; string reg2 = @"-";
             string[] tempIp = Regex.Split(ip, reg1);
             string[] tempMac = Regex.Split(mac, reg2);
-            string[] tempMask = Regex.Split(mask, reg1);
+            // A prefix length such as "24" or "/24" is turned into a dotted mask first.
+            string[] tempMask = Regex.Split(ExpandMask(mask), reg1);
             string[] tempGar = Regex.Split(gar, reg1);
             foreach (var item in tempIp)
             {
@@ -63,6 +64,31 @@
             }
             nPort = port;
         }
+        /// <summary>
+        /// Turns a mask given as a prefix length ("24" or "/24") into its dotted form.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandMask(string mask)
+        {
+            Match match = Regex.Match(mask, @"^\s*/?([0-9]+)\s*$");
+            if (!match.Success)
+            {
+                return mask;
+            }
+            int prefix;
+            if (!int.TryParse(match.Groups[1].Value, out prefix) || prefix > 32)
+            {
+                throw new FormatException("Mask prefix length must be between 0 and 32: " + mask);
+            }
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part takes up to eight of the prefix bits, counted from the left.
+                int bits = Math.Max(0, Math.Min(8, prefix - i * 8));
+                parts[i] = 256 - (1 << (8 - bits));
+            }
+            return parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
+        }
         public string GetProtocolString()
         {
             // The indexes are fixed. A list that is too short throws ArgumentOutOfRangeException,
